ValidateText takes a minimum and a maximum, but Time, Latitude and Longitude ignore both: 23:15 passes a time field limited to 08:00–17:00. For Date and DateTime, a maximum that is not a readable date rejects every entry. Both bounds should be honoured, inclusively, for times and coordinates. A time range such as 22:00 to 06:00 should run past midnight, and a longitude range such as 170 to -170 should cross the 180 meridian. A date or time bound that is missing, null or unreadable should set no limit. Otherwise configured limits mislead whoever sets them.

ValidateText accepts sTextMinimum and sTextMaximum for every type, and the signature gives no hint that some types throw them away. The Time case only asks whether TimeSafe can read the text and then passes it. The Latitude and Longitude cases check the value from Constants.ToGPS against 90 or 180 and go no further. The comments beside these cases admit as much, so the gap is known, but a caller who sets a limit gets no sign that it does nothing.

The date cases have a different fault. Date and DateTime do read their bounds, but they discard the bool that DateSafe returns and keep only the out value. The comment there says that value is DateTime.MinValue after a failed parse. For a minimum that happens to be harmless. For a maximum it is the worst possible outcome, because the comparison then asks whether the entry is at or before the earliest date there is.

Take Date with the text "2024-05-01", no minimum and the maximum "soon". Today iTextMaximum starts at DateTime.MaxValue, DateSafe overwrites it with DateTime.MinValue, the second half of the comparison is false and the entry is refused. Any other ordinary date is refused as well. With the new code the failed parse means there is no upper limit, so the same call returns true.

For Time, take "23:15" with minimum "08:00" and maximum "17:00". Today the case sets bValid to true as soon as TimeSafe succeeds. With the new code the entry is compared as a TimeSpan; 23:15 is later than 17:00, so the result is false. "08:00" and "17:00" themselves still pass, because both ends are inclusive, which is how the date comparison already works.

I want one small private method per kind of value, not more branches inside the switch. Date and DateTime carry the same block twice, and copying that shape for Time and both coordinates would make five near-identical blocks to keep in step. DateInBounds, TimeInBounds and CoordinateInBounds each hold one rule, and the cases shrink to a parse and a call.

A single generic range check over IComparable is tempting, but it would hide the part that matters. The types differ in how a bound is read and in what a reversed pair means, while the comparison itself is trivial. Delegates for parsing would also sit oddly in a file written this plainly, so three short methods seem the better trade.

Times need a decision that dates do not. A clock is circular, so 22:00 to 06:00 is a sensible night window, while read as a straight line it admits nothing. When both bounds are readable and the minimum is later than the maximum, TimeInBounds accepts an entry that is on or after the minimum or on or before the maximum. "23:15" and "05:00" then pass, and "12:00" fails. Equal bounds are not reversed, so they accept just that one time.

Longitude has the same property at the 180 meridian: 170 to -170 is a narrow strip, not an empty set. Latitude does not wrap, so a reversed pair there still admits nothing. That is why CoordinateInBounds takes bWraps, passed as true only by the Longitude case. A reversed date pair also keeps rejecting everything, since dates run in one direction.

The fixed coordinate ranges have to survive whatever the caller passes. CoordinateInBounds therefore checks the entry against dLimit first, and the bounds can only narrow from there. With both bounds empty they default to -dLimit and dLimit, so the answer is the one the present comparison gives. A bound outside the type's own range is dropped, since it cannot describe a real position.

The one thing I cannot settle from here is how Constants.ToGPS treats text it does not understand. If it throws, the catch in CoordinateBound drops the bound; if it returns something out of range, the range test does. If it answers zero, an unreadable coordinate bound would act as zero, and that still has to be checked. For this reason the promise about unreadable bounds is made for dates and times only. The entry itself goes through ToGPS without a try, as it does today, so any exception from it still reaches the caller.

Null bounds need care because the Time and coordinate cases never touch those arguments today, so a caller may well pass null there and get away with it. That has to keep working. CoordinateBound tests for null explicitly, and the other two rely on DateSafe and TimeSafe returning false for null or empty text. A side effect is that Date and DateTime stop throwing when a bound is null, where reading Length fails today; they treat it as absent instead.

There is a compatibility cost, and it is the point of the change: a form that already carries limits on a Time, Latitude or Longitude field will start to enforce them. Text that passed yesterday may be refused. Fields with empty limits on those types see no difference, and the method keeps its signature.

Precision deserves a mention. A maximum of "17:00" is 17:00:00, so "17:00:30" is refused, just as a date with a time part falls after a maximum given as that date alone. I leave that alone, because rounding the entry or stretching the bound would be a guess about intent. The comments that say bounds are unused also have to go, and the header should mention where the rules now sit.

Tests should pin down both inclusive ends for a time, an entry on either side of them, the window across midnight from inside and outside, and null, empty and unreadable time bounds. For dates, the unreadable maximum is the key case, together with a readable pair that must act as before. For coordinates I would cover a narrowed latitude, a reversed latitude pair that admits nothing, longitude 175 and 0 against 170 to -170, and an entry beyond 180 that no bound can rescue.

@@ -6,7 +6,8 @@
  * TimeSafe, which return success as a bool and hand the value back through an out parameter;
  * DateFromString and TimeFromString wrap them with a caller default. AllowedTypePatternErrorString
  * and AllowedCharacters supply per-type messages and character lists, and ValidChars tests text
- * one character at a time. Every member is static and keeps no state between calls.
+ * one character at a time. DateInBounds, TimeInBounds and CoordinateInBounds hold the bound rules for
+ * dates, times of day and coordinates. Every member is static and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	public static class CValidate{
 		//----------------------------------------------------------------------------
 		public static bool ValidateText(string sText, int iMaxLength, int eTextType, string sCustomRegularExpression, bool bIsNullable, string sTextMinimum, string sTextMaximum) {
+			// Where a type takes bounds, both are inclusive and an empty one sets no limit. Times and
+			// longitudes are circular, so there a minimum above the maximum spans the wrap point.
+
 			// Starts false, so non-blank text passes only when a case below sets it; a type code
 			// with no case in this switch, such as Guid, Image or XML, yields false for any
 			// non-blank text.
@@ -169,58 +173,29 @@
 						// Date and DateTime share identical logic: both accept any text DateSafe
 						// can parse, time parts included, and compare bounds as DateTime values.
 						case (int)ContentValidationType.Date: {
-								if (DateSafe(sText)) {
-									//validate min/max value
-									if (sTextMinimum.Length == 0 && sTextMaximum.Length == 0) {
-										bValid = true;
-									} else {
-										DateTime dtEntry;
-										// Parses again to obtain the value; the call above only
-										// tested it.
-										DateSafe(sText, out dtEntry);
-										DateTime iTextMinimum = DateTime.MinValue;
-										DateTime iTextMaximum = DateTime.MaxValue;
-										try {
-											// DateSafe sets its out value to DateTime.MinValue
-											// whenever parsing fails, so a non-empty bound that
-											// does not parse ends as DateTime.MinValue whichever
-											// bound it is; the defaults above hold only for empty
-											// bounds.
-											if (sTextMinimum.Length > 0) { DateSafe(sTextMinimum, out iTextMinimum); }
-										} catch { }
-										try {
-											if (sTextMaximum.Length > 0) { DateSafe(sTextMaximum, out iTextMaximum); }
-										} catch { }
-										if (dtEntry >= iTextMinimum && dtEntry <= iTextMaximum) { bValid = true; }
-									}
+								DateTime dtEntry;
+								if (DateSafe(sText, out dtEntry)) {
+									//validate min/max value
+									bValid = DateInBounds(dtEntry, sTextMinimum, sTextMaximum);
 								}
 								break;
 							}
 						case (int)ContentValidationType.DateTime: {
-								if (DateSafe(sText)) {
-									//validate min/max value
-									if (sTextMinimum.Length == 0 && sTextMaximum.Length == 0) {
-										bValid = true;
-									} else {
-										DateTime dtEntry;
-										DateSafe(sText, out dtEntry);
-										DateTime iTextMinimum = DateTime.MinValue;
-										DateTime iTextMaximum = DateTime.MaxValue;
-										try {
-											if (sTextMinimum.Length > 0) { DateSafe(sTextMinimum, out iTextMinimum); }
-										} catch { }
-										try {
-											if (sTextMaximum.Length > 0) { DateSafe(sTextMaximum, out iTextMaximum); }
-										} catch { }
-										if (dtEntry >= iTextMinimum && dtEntry <= iTextMaximum) { bValid = true; }
-									}
-								}
-								break;
-							}
-						// Passes when TimeSafe reads hours 0-23 and minutes and seconds 0-59; no
-						// bounds are applied to this type.
+								DateTime dtEntry;
+								if (DateSafe(sText, out dtEntry)) {
+									//validate min/max value
+									bValid = DateInBounds(dtEntry, sTextMinimum, sTextMaximum);
+								}
+								break;
+							}
+						// Passes when TimeSafe reads hours 0-23 and minutes and seconds 0-59 and
+						// the time of day lies within the bounds.
 						case (int)ContentValidationType.Time: {
-								if (TimeSafe(sText)) { bValid = true; }
+								TimeSpan tsEntry;
+								if (TimeSafe(sText, out tsEntry)) {
+									//validate min/max value
+									bValid = TimeInBounds(tsEntry, sTextMinimum, sTextMaximum);
+								}
 								break;
 							}
 						// AllowedTypePattern has no case for DocumentText, so it returns an empty
@@ -418,18 +393,15 @@
 								break;
 							}
 						// The value returned by Constants.ToGPS must lie within -90 to 90
-						// inclusive; the bound arguments are not used.
+						// inclusive; the bounds can only narrow that range.
 						case (int)ContentValidationType.Latitude: {
-								decimal lValue = Constants.ToGPS(sText);
-								if (lValue >= -90 && lValue <= 90)
-									bValid = true;
-								break;
-							}
-						// Same as Latitude with the range -180 to 180 inclusive.
+								bValid = CoordinateInBounds(sText, 90, false, sTextMinimum, sTextMaximum);
+								break;
+							}
+						// Same as Latitude with the range -180 to 180 inclusive, except that the
+						// bounds may span the 180 meridian.
 						case (int)ContentValidationType.Longitude: {
-								decimal lValue = Constants.ToGPS(sText);
-								if (lValue >= -180 && lValue <= 180)
-									bValid = true;
+								bValid = CoordinateInBounds(sText, 180, true, sTextMinimum, sTextMaximum);
 								break;
 							}
 
@@ -438,6 +410,32 @@
 			}
 			return bValid;
 		}//ValidateText
+
+		//----------------------------------------------------------------------------
+		private static bool CoordinateInBounds(string sText, decimal dLimit, bool bWraps, string sTextMinimum, string sTextMaximum) {
+			decimal dEntry = Constants.ToGPS(sText);
+			if (dEntry < -dLimit || dEntry > dLimit) { return false; }
+
+			decimal dMinimum = CoordinateBound(sTextMinimum, dLimit, -dLimit);
+			decimal dMaximum = CoordinateBound(sTextMaximum, dLimit, dLimit);
+			// 170 to -170 is the strip across the 180 meridian, not an empty range.
+			if (bWraps && dMinimum > dMaximum) {
+				return (dEntry >= dMinimum || dEntry <= dMaximum);
+			}
+			return (dEntry >= dMinimum && dEntry <= dMaximum);
+		}//CoordinateInBounds
+
+		//----------------------------------------------------------------------------
+		private static decimal CoordinateBound(string sBound, decimal dLimit, decimal dDefault) {
+			// A blank bound, one that makes Constants.ToGPS throw, or one outside the type's own
+			// range gives the default, which is the end of that range.
+			if (string.IsNullOrEmpty(sBound) || sBound.Trim().Length <= 0) { return dDefault; }
+			try {
+				decimal dBound = Constants.ToGPS(sBound);
+				if (dBound >= -dLimit && dBound <= dLimit) { return dBound; }
+			} catch { }
+			return dDefault;
+		}//CoordinateBound
 
 		//----------------------------------------------------------------------------
 		public static string AllowedTypePatternErrorString(ContentValidationType eTextType) {
@@ -848,6 +846,16 @@
 			}
 			return bDateSafe;
 		}//DateSafe.
+
+		//----------------------------------------------------------------------------
+		private static bool DateInBounds(DateTime dtEntry, string sTextMinimum, string sTextMaximum) {
+			// DateSafe returns false for a null, blank or unreadable bound, which then sets no
+			// limit; its out value must not be used in that case, as it is DateTime.MinValue.
+			DateTime dtBound;
+			if (DateSafe(sTextMinimum, out dtBound) && dtEntry < dtBound) { return false; }
+			if (DateSafe(sTextMaximum, out dtBound) && dtEntry > dtBound) { return false; }
+			return true;
+		}//DateInBounds
 
 		//----------------------------------------------------------------------------
 		public static TimeSpan TimeFromString(string sStringEntry, TimeSpan tsDefault) {
@@ -914,5 +922,24 @@
 			return bTimeSafe;
 		}
 
+		//----------------------------------------------------------------------------
+		private static bool TimeInBounds(TimeSpan tsEntry, string sTextMinimum, string sTextMaximum) {
+			// TimeSafe returns false for a null, empty or unreadable bound, which then sets no
+			// limit.
+			TimeSpan tsMinimum;
+			TimeSpan tsMaximum;
+			bool bHasMinimum = TimeSafe(sTextMinimum, out tsMinimum);
+			bool bHasMaximum = TimeSafe(sTextMaximum, out tsMaximum);
+
+			// A minimum later than the maximum is a window past midnight: 22:00 to 06:00 takes
+			// 23:15 and 05:00 but not 12:00.
+			if (bHasMinimum && bHasMaximum && tsMinimum > tsMaximum) {
+				return (tsEntry >= tsMinimum || tsEntry <= tsMaximum);
+			}
+			if (bHasMinimum && tsEntry < tsMinimum) { return false; }
+			if (bHasMaximum && tsEntry > tsMaximum) { return false; }
+			return true;
+		}//TimeInBounds
+
 	}//CValidate
 }//Elledor.Web.Service.DataContracts.Incident
